The player controller rebuilds every debug HUD label on every frame, even when nothing it shows has changed. The position and chunk labels are rebuilt twice per frame, and the collision label formats an enum by name each time. On phones this adds a steady stream of string garbage to the per-frame update for no visible gain. Labels should be rewritten only when the whole numbers or flags they show actually change. An idle joystick should cost nothing per frame. Every label must keep exactly the text it shows today.

Everything the player does per frame runs from `Update`. Much of that work produces strings nobody needs. `Move` always rebuilds `positionText` and `chunkText` by concatenating five `ToString()` results. `Move` runs twice per frame: once from `KeyboardMove` and once from `LeftTouchUpdate`. On top of that, `Rotate` rebuilds `rotationText` on every call. `MouseRotation` calls it every frame even when the mouse delta is zero. `Velocity` rebuilds `velocityText` and `collisionText`, and `TouchUpdate` rebuilds `touchText`. That comes to eight freshly concatenated strings per frame while the player stands still. Each one is a new allocation the garbage collector has to reclaim.

The collision label is the worst of these. It calls `controller.collisionFlags.ToString()`, and an enum's `ToString` goes through name lookup and allocates on every call. On a flags enum it may also build a combined "A, B" string.

The cause is simple: the code never asks whether the label would read differently. Every label shows whole numbers, produced by casting floats to `int`. The collision label shows a flags value that changes only on contact events. So the displayed text is stable for long stretches even while the underlying floats drift.

Take a standing player at (20.4, 5.0, -3.2). The position label reads "position: (20, 5, -3)" every frame, because the cast truncates toward zero, and that string is rebuilt twice per frame. When walking at `walkSpeed` 3 along x, the displayed x changes once every third of a second. At 60 frames per second, that is one real change in about twenty frames. With change detection there is one rebuild in those twenty frames instead of forty, and none at all while standing.

I keep, per label, the values it was last built from, and compare the freshly computed integers before concatenating. I use nullable ints and a nullable `CollisionFlags` for this. A null means "never written", so the first frame always writes. No sentinel value can collide with a real reading. A value like `int.MinValue` would be a bad sentinel, because a cast of an out-of-range or NaN float can actually produce it. The nullables are structs, so the comparison itself allocates nothing.

I considered two alternatives. Throttling the HUD to a fixed interval would make the labels lag and change what a test stepping single frames observes. Caching the formatted strings alone would not help, since building them is exactly the cost. Comparing the displayed inputs keeps the text identical on every frame. It only skips writes whose result would equal what is already there.

In `Move`, the casts `(int)pos.x`, `(int)pos.y` and `(int)pos.z` become locals used for both the comparison and the text, so the format is unchanged. The chunk indices `cx` and `cz` were already locals, so they are compared directly. `Rotate` gets the same treatment for the three rotation components. The z component never changes, because nothing in `Rotate` writes it, but I compare it anyway so the label's full input is tracked. In `Velocity`, the three velocity integers are compared, and `collisionFlags` is read once into a local. `ToString()` runs only when that value differs from the one last shown.

The vertical-speed reset keeps its own exact comparison against `CollisionFlags.Below`, untouched. `TouchUpdate` compares both finger counts and both screen dimensions. A rotation or resize still refreshes the label.

The same waste applies to the idle joystick. `LeftTouchUpdate` runs every frame whether or not a finger is down. With no finger, the stick's anchored position is exactly zero, because `LeftTouchEnd`, `LeftTouchCancel` and `LeftTouchStart` all set it through `SetStickPos(Vector2.zero)`. That makes the move vector zero, yet the code still calls `Move`. That means a `TransformDirection`, a `controller.Move` with a zero vector, and the HUD checks, all for nothing. I return early when both stick components are exactly zero. On desktop, where no touch ever happens, this halves the per-frame controller moves coming from input.

I use an exact test on the stick components rather than `Vector3 ==`. Unity's operator treats vectors within a small tolerance as equal and would skip genuinely tiny moves. The exact test skips only the move that is literally zero.

Skipping that zero move is safe for collision state. `Velocity` calls `controller.Move` afterwards every frame, so `collisionFlags` is still set from that later call. `IsGrounded` uses its own sphere cast and does not read the controller's state. The HUD is also already current for this frame, because `KeyboardMove` called `Move` earlier in the same `Update`. The doc comment on `LeftTouchUpdate` says that with no finger "the move is zero". I reword it to say the call returns early while the stick is at rest. The sprint-speed explanation stays as it is.

There are a few edge cases. Nothing else in the class writes these labels, except `flyText`, which is already written only when flight toggles, and `operateText` and `touchEventText`, which are written only on events. So a skipped write can never leave stale text behind. `initConfig` moves the transform without touching the labels. The next `Move` then sees new integers, or null on the very first frame, and writes them. Negative coordinates still format as before, since the same cast feeds both the comparison and the string. The chunk label still uses `Mathf.Floor`, so x = -1 still shows chunk -1.

The text formats are copied verbatim. "collisionFlags: " followed by the enum name still yields "collisionFlags: Below" once the controller rests on the ground, and the fly label is untouched. The existing assertions on `collisionText` and `flyText` therefore hold. The Host setup still assigns the same Text objects.

A test should step several idle frames and check that each label's text still equals the expected string. It should then move the player across an integer boundary, for example from x = 0.9 to x = 1.1, and check that the position label changes from "position: (0, …" to "position: (1, …". It should also check that the collision label follows a change from None to Below. Another case is a frame with the stick at zero: the player's position must not change, and the collision label must still reflect `Velocity`'s own move.

@@ -93,6 +93,26 @@
     public float maxValidDelta = 50.0f;
     public float methodLimitTime = 1.0f;
 
+    // The values each HUD label was last built from. The labels show whole numbers and flags
+    // that change far less often than once per frame, so the text is rebuilt only when one of
+    // these differs. Null means the label has not been written yet.
+    int? shownPosX;
+    int? shownPosY;
+    int? shownPosZ;
+    int? shownChunkX;
+    int? shownChunkZ;
+    int? shownRotX;
+    int? shownRotY;
+    int? shownRotZ;
+    int? shownVelX;
+    int? shownVelY;
+    int? shownVelZ;
+    CollisionFlags? shownCollisionFlags;
+    int? shownLeftFingers;
+    int? shownRightFingers;
+    int? shownScreenWidth;
+    int? shownScreenHeight;
+
     void Start() {
         controller = GetComponent<CharacterController>();
         canvasRT = GameObject.Find("Canvas").GetComponent<RectTransform>();
@@ -155,12 +175,24 @@
     void Move(Vector3 delta) {
         controller.Move(this.transform.TransformDirection(delta));
         Vector3 pos = this.transform.position;
-        this.positionText.text = "position: (" + ((int)pos.x).ToString() + ", " + ((int)pos.y).ToString() + ", " + ((int)pos.z).ToString() + ")";
+        int px = (int)pos.x;
+        int py = (int)pos.y;
+        int pz = (int)pos.z;
+        if (px != shownPosX || py != shownPosY || pz != shownPosZ) {
+            shownPosX = px;
+            shownPosY = py;
+            shownPosZ = pz;
+            this.positionText.text = "position: (" + px.ToString() + ", " + py.ToString() + ", " + pz.ToString() + ")";
+        }
         // Chunks are 16 units wide. Floor keeps negative coordinates right: x = -1 is chunk -1,
         // not 0.
         int cx = (int)Mathf.Floor(pos.x / 16.0f);
         int cz = (int)Mathf.Floor(pos.z / 16.0f);
-        this.chunkText.text = "chunk: (" + cx.ToString() + ", " + cz.ToString() + ")";
+        if (cx != shownChunkX || cz != shownChunkZ) {
+            shownChunkX = cx;
+            shownChunkZ = cz;
+            this.chunkText.text = "chunk: (" + cx.ToString() + ", " + cz.ToString() + ")";
+        }
     }
 
     void Rotate(float dx, float dy) {
@@ -171,7 +203,15 @@
         // C# % keeps the sign, so -10 % 360 = -10; adding 360 gives 350. Yaw stays in [0, 360).
         targetRotation.y = targetRotation.y % 360f;
         if (targetRotation.y < 0f) targetRotation.y += 360f;
-        rotationText.text = "rotation: (" + ((int)targetRotation.x).ToString() + ", " + ((int)targetRotation.y).ToString() + ", " + ((int)targetRotation.z).ToString() + ")";
+        int rx = (int)targetRotation.x;
+        int ry = (int)targetRotation.y;
+        int rz = (int)targetRotation.z;
+        if (rx != shownRotX || ry != shownRotY || rz != shownRotZ) {
+            shownRotX = rx;
+            shownRotY = ry;
+            shownRotZ = rz;
+            rotationText.text = "rotation: (" + rx.ToString() + ", " + ry.ToString() + ", " + rz.ToString() + ")";
+        }
     }
 
     void Velocity() {
@@ -186,8 +226,21 @@
         if (controller.collisionFlags == CollisionFlags.Below) {
             velocity.y = 0f;
         }
-        this.velocityText.text = "velocity: (" + ((int)velocity.x).ToString() + ", " + ((int)velocity.y).ToString() + ", " + ((int)velocity.z).ToString() + ")";
-        collisionText.text = "collisionFlags: " + controller.collisionFlags.ToString();
+        int vx = (int)velocity.x;
+        int vy = (int)velocity.y;
+        int vz = (int)velocity.z;
+        if (vx != shownVelX || vy != shownVelY || vz != shownVelZ) {
+            shownVelX = vx;
+            shownVelY = vy;
+            shownVelZ = vz;
+            this.velocityText.text = "velocity: (" + vx.ToString() + ", " + vy.ToString() + ", " + vz.ToString() + ")";
+        }
+        // Formatting an enum by name allocates, so it runs only when the flags change.
+        CollisionFlags flags = controller.collisionFlags;
+        if (flags != shownCollisionFlags) {
+            shownCollisionFlags = flags;
+            collisionText.text = "collisionFlags: " + flags.ToString();
+        }
     }
     void TryUp() {
         // Only called on a rising edge, so dt is the time between two presses.
@@ -451,7 +504,16 @@
         }
         LeftTouchUpdate();
         RightTouchUpdate();
-        touchText.text = "Touch: " + leftFingerCount.ToString() + ", " + rightFingerCount.ToString() + "(" + Screen.width.ToString() + "," + Screen.height.ToString() + ")";
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        if (leftFingerCount != shownLeftFingers || rightFingerCount != shownRightFingers || screenWidth != shownScreenWidth || screenHeight != shownScreenHeight)
+        {
+            shownLeftFingers = leftFingerCount;
+            shownRightFingers = rightFingerCount;
+            shownScreenWidth = screenWidth;
+            shownScreenHeight = screenHeight;
+            touchText.text = "Touch: " + leftFingerCount.ToString() + ", " + rightFingerCount.ToString() + "(" + screenWidth.ToString() + "," + screenHeight.ToString() + ")";
+        }
     }
 
     void SetJoystickPos(Vector2 joystickPos)
@@ -494,13 +556,18 @@
     }
 
     /// <summary>
-    /// Runs every frame. With no finger the stick sits at zero and the move is zero. Speed scales
-    /// with the stick offset in radii: clamped at 2 radii while sprinting, a sprintSpeed of 5 gives
-    /// 10 units/s.
+    /// Runs every frame. With no finger the stick sits exactly at zero, so the call returns before
+    /// moving the controller. Speed scales with the stick offset in radii: clamped at 2 radii
+    /// while sprinting, a sprintSpeed of 5 gives 10 units/s.
     /// </summary>
     void LeftTouchUpdate()
     {
         Vector2 stickPos = stick.GetComponent<RectTransform>().anchoredPosition;
+        // A resting stick gives a zero move; skipping it saves a controller move every frame.
+        if (stickPos.x == 0f && stickPos.y == 0f)
+        {
+            return;
+        }
         float speed = isSprinting ? sprintSpeed : walkSpeed;
         Vector3 move = Vector3.zero;
         move.x = stickPos.x / joystickRadius * speed * Time.deltaTime;
